Search results in Google Docs do not say clearly where a hit is when things are nested. A hit in a child tab shows only that tab's own name, so two "Notes" tabs under different parents look identical. A hit in a table inside a table cell shows only the inner cell, which reads like a cell of the outer table. The location should name every level, outermost first, separated by " > ", including for chips, links and alt text. Untitled tabs keep their current numbers, and locations without nesting must read exactly as they do today.

The location is the text that tells a user where in a document a hit sits, and for Google Docs it is built from two kinds of position: the tab and the table cell. Both can nest. A tab can hold child tabs, and a table cell can hold another table. The present code walks both structures recursively and correctly, but in both it throws away the surrounding level at the moment it goes down, so the label describes only the innermost place.

For tabs, the cause is the flattening. FlattenTabs returns a plain list of Tab objects, parent first and then its children, and nothing in that list records which tab was the parent. When the extraction loop later builds tabPrefix, all it has is the title of the tab at the current index, or tabFmt formatted with ti + 1 when the title is empty. The ancestry is already gone by then.

Take a document with a tab "Plan" that has a child "Notes", and a tab "Archive" that also has a child "Notes". The flattened order is Plan, Notes, Archive, Notes. Under the present lines a body paragraph in the second tab and one in the fourth both get the location "Notes". The user sees two results with the same label and has to open each to learn which is which.

For tables, the cause is the recursion in ProcessElements. Each cell calls it again with its own (row, col) pair, which replaces the pair handed in from outside. A comment there even states that a nested cell reports the inner position and not the outer one. So text in cell (1,1) of a table that itself sits in cell (2,3) is labelled with tableFmt formatted with 1 and 1, exactly like text in the first cell of the outer table.

That second case is arguably worse than the first, because the label is not just vague but points to a different, real place. Someone reading it looks at the top left cell of the big table and does not find the text. The same wrong base reaches chip, link and alt-text lines, since each of them derives its location from the same cell pair.

I want one rule for both: name every level from the outside in, joined by a fixed separator. I use " > " because it reads as a path in any interface language and needs no new localized string. A new resource key would have to exist in every language table, and I would rather not make this depend on that. The existing formats LocTab, LocInTab and LocTableCell keep doing their current jobs, and a small helper joins the pieces, returning the inner part untouched when there is nothing outside it.

For tabs, the natural place to build the path is the walk itself, because that is the only point where the parent is known. FlattenTabs therefore returns each tab together with its display path. The alternative is to keep the list as it is and look up parents afterwards, by a dictionary or by a parent identifier, but that means rebuilding information the recursion already holds. It would also lean on identifiers that this code already treats as possibly empty.

The numbering of untitled tabs needs care. Today the number is the one-based position in the flattened list, and a tab without document content still consumes its index. In the walk, the count of the list just before a tab goes in, plus one, is that same number, so an untitled third tab is still tabFmt formatted with 3. An untitled parent contributes that label to its children's paths, which is better than a gap in the path.

With the names settled in the walk, the extraction loop no longer needs an index, and the block that picked a title or a number shrinks to a choice between the path and null. Tabs without content are still skipped, yet their names survive in their children's paths. The rule that a single-tab document gets no prefix stays, because multipleTabs is still computed from the same count. The fallback tab identifier is likewise the first non-empty one in the same order.

In the example, the two paragraphs now read "Plan > Notes" and "Archive > Notes", while a paragraph directly in the first tab still reads "Plan". Lines that also have a cell or other location pass the path through inTabFmt in the slot that held the title. Since the path is an argument and not part of the format string, a title containing braces stays as harmless as it is now.

For cells, I replace the optional pair passed down the recursion with the finished location string. Outside a table it is empty, which is precisely what CellLoc returned for a missing pair, so LocOrBare keeps falling back to the bare labels there. At each cell the string becomes the surrounding location joined with the new cell. Passing a list of pairs and formatting late would also work, but every consumer only ever wants the text, so I see no gain in carrying the numbers further.

The text in the inner cell (1,1) inside outer cell (2,3) then gets tableFmt formatted with 2 and 3, the separator, and tableFmt formatted with 1 and 1. A link in that cell wraps the whole chain in linkFmt, and alt text wraps it in altFmt. Text in an ordinary, non-nested cell (1,2) gives the same string before and after, because the helper returns the inner part alone when the outer is empty.

Callers need no change: SearchAsync and EmitMatches keep their signatures, and the tuple that ExtractLines returns keeps its shape. What a user notices is longer location text in nested documents. I still have to check that nothing else takes a location apart by its exact wording. An occurrence count probably goes at the end of the label, so a longer front part should not disturb it. Sibling tabs with identical titles under the same parent remain indistinguishable, and I leave that alone, since it is not a matter of nesting.

Tests can call ExtractLines with documents built in memory, so no sign-in is required. I would pin down the two "Notes" tabs with different parents, an untitled parent with a titled child, and a contentless parent whose child still shows its name. On the table side, I would cover body text, a link and alt text in a nested cell. Flat tabs, a single tab and a plain table cell should be checked for unchanged locations, because those are the cases most users see.

@@ -164,28 +164,46 @@
 
     /// <summary>
     /// 検索対象となる全タブを列挙する。タブは入れ子になり得る（子タブ）ので、
-    /// 親タブの直後に子タブを続けて平坦化する。
-    /// </summary>
-    private static List<Tab> FlattenTabs(IList<Tab>? tabs)
+    /// 親タブの直後に子タブを続けて平坦化する。各タブには、最上位のタブから自分までの
+    /// タブ名をつないだ表示用の経路を組にして返す。
+    /// </summary>
+    /// <param name="tabFmt">タブ名が無いタブを番号で表すための書式。</param>
+    private static List<(Tab Tab, string Path)> FlattenTabs(IList<Tab>? tabs, string tabFmt)
     {
         // Parents come before their children, depth first. If tab A has children B and C, and B
-        // has child D, the list is A, B, D, C.
-        var flat = new List<Tab>();
-
-        void Walk(IList<Tab>? list)
+        // has child D, the list is A, B, D, C and the paths are "A", "A > B", "A > B > D" and
+        // "A > C".
+        var flat = new List<(Tab Tab, string Path)>();
+
+        void Walk(IList<Tab>? list, string parentPath)
         {
             // Leaf tabs have a null ChildTabs, so the recursion stops here.
             if (list == null) return;
             foreach (var t in list)
             {
-                flat.Add(t);
-                Walk(t.ChildTabs);
-            }
-        }
-
-        Walk(tabs);
+                // An untitled tab is named by its one-based position in the flattened list. For
+                // example, an untitled third tab is labelled by formatting tabFmt with 3.
+                string title = t.TabProperties?.Title ?? "";
+                if (title.Length == 0) title = string.Format(tabFmt, flat.Count + 1);
+
+                string path = Nest(parentPath, title);
+                flat.Add((t, path));
+                Walk(t.ChildTabs, path);
+            }
+        }
+
+        Walk(tabs, string.Empty);
         return flat;
     }
+
+    /// <summary>入れ子の位置（親タブと子タブ、外側と内側のセル）をつなぐ区切り。</summary>
+    private const string NestSeparator = " > ";
+
+    /// <summary>
+    /// 外側の位置の後ろに内側の位置をつなぐ。外側が空なら内側だけをそのまま返す。
+    /// </summary>
+    private static string Nest(string outer, string inner)
+        => outer.Length == 0 ? inner : outer + NestSeparator + inner;
 
     /// <summary>
     /// ドキュメント全タブの行を抽出する。各行にはそのタブの識別子を組にして返す。
@@ -198,7 +216,7 @@
     /// <param name="scope">検索対象の種別集合。</param>
     internal static List<(DocLine Line, string TabId)> ExtractLines(Document doc, SearchScope scope)
     {
-        var tabs = FlattenTabs(doc.Tabs);
+        var tabs = FlattenTabs(doc.Tabs, LocaleManager.Get("LocTab"));
 
         // Lines paired with a null tab ID make SearchAsync fall back to the plain document URL.
         static IEnumerable<(DocLine, string)> Plain(IEnumerable<DocLine> lines)
@@ -208,44 +226,36 @@
         if (tabs.Count == 0)
             return Plain(ExtractFromTab(doc.Body, doc.Headers, doc.Footers, doc.Footnotes, scope, doc.InlineObjects, doc.PositionedObjects)).ToList();
 
-        // Location formats are read once per extraction and reused for every tab.
+        // The location format is read once per extraction and reused for every tab.
         string inTabFmt = LocaleManager.Get("LocInTab");
-        string tabFmt = LocaleManager.Get("LocTab");
         // A single-tab document gets no tab prefix, so its locations look the same as those of a
         // document without tabs.
         bool multipleTabs = tabs.Count > 1;
         // This is the first non-empty tab ID in flattened order. It stays null if no tab has an
         // ID, and then lines open the plain document URL.
-        string? rootTabId = tabs.Select(x => x.TabProperties?.TabId).FirstOrDefault(id => !string.IsNullOrEmpty(id));
+        string? rootTabId = tabs.Select(x => x.Tab.TabProperties?.TabId).FirstOrDefault(id => !string.IsNullOrEmpty(id));
 
         var results = new List<(DocLine, string)>();
 
-        for (int ti = 0; ti < tabs.Count; ti++)
-        {
-            var dt = tabs[ti].DocumentTab;
-            // A skipped tab still uses up its index, so the numbers given to untitled tabs follow
-            // the flattened position.
+        foreach (var (tab, path) in tabs)
+        {
+            var dt = tab.DocumentTab;
+            // A skipped tab was already named and numbered while flattening, so it still appears
+            // in the paths of its children.
             if (dt == null) continue; // 文書の内容を持たないタブは飛ばす
 
-            string? tabIdTag = tabs[ti].TabProperties?.TabId;
+            string? tabIdTag = tab.TabProperties?.TabId;
             if (string.IsNullOrEmpty(tabIdTag)) tabIdTag = rootTabId;
 
-            // 複数タブのとき、各行の位置に「タブ名」を足す。タブ名が無いものは番号で表す。
-            string? tabPrefix = null;
-            if (multipleTabs)
-            {
-                string title = tabs[ti].TabProperties?.Title ?? "";
-                // For example, an untitled third flattened tab is labelled by formatting tabFmt
-                // with 3.
-                tabPrefix = title.Length > 0 ? title : string.Format(tabFmt, ti + 1);
-            }
+            // 複数タブのとき、各行の位置に最上位からのタブ名の経路を足す。
+            string? tabPrefix = multipleTabs ? path : null;
 
             var tabLines = new List<DocLine>();
 
             foreach (var line in ExtractFromTab(dt.Body, dt.Headers, dt.Footers, dt.Footnotes, scope, dt.InlineObjects, dt.PositionedObjects))
             {
                 // A line with an empty location, such as a body paragraph outside any table, takes
-                // the tab name alone. Other lines wrap their location with the tab name through
+                // the tab path alone. Other lines wrap their location with the tab path through
                 // inTabFmt.
                 tabLines.Add(tabPrefix != null
                     ? line with { Location = line.Location.Length == 0 ? tabPrefix : string.Format(inTabFmt, tabPrefix, line.Location) }
@@ -298,16 +308,18 @@
         string WithCount(string loc, int count)
             => count <= 1 ? loc : loc + string.Format(occFmt, count);
 
-        // Cell (2,3) gives tableFmt formatted with 2 and 3. Outside a table the result is empty.
-        string CellLoc((int Row, int Col)? cell)
-            => cell is { } c ? string.Format(tableFmt, c.Row, c.Col) : string.Empty;
+        // Cell (2,3) gives tableFmt formatted with 2 and 3. In a nested table the location of the
+        // surrounding cell comes first, so every level stays visible.
+        string CellLoc(string outerLoc, int row, int col)
+            => Nest(outerLoc, string.Format(tableFmt, row, col));
 
         // With no cell location, a standalone localized label named by bareKey is used instead of
         // formatting an empty string.
         static string LocOrBare(string fmt, string bareKey, string baseLoc)
             => baseLoc.Length != 0 ? string.Format(fmt, baseLoc) : LocaleManager.Get(bareKey);
 
-        void ProcessElements(IList<StructuralElement>? elems, (int Row, int Col)? cell)
+        // baseLoc is the location of the cell that holds the elements, or empty outside a table.
+        void ProcessElements(IList<StructuralElement>? elems, string baseLoc)
         {
             if (elems == null) return;
             foreach (var elem in elems)
@@ -329,34 +341,33 @@
                     {
                         paraNo++;
                         if (scope.Has(SearchContentKind.BodyText))
-                            lines.Add(MakeLine(CellLoc(cell), paraNo, text, DocPartKind.Body, DocAnchorUnit.Paragraph, null));
+                            lines.Add(MakeLine(baseLoc, paraNo, text, DocPartKind.Body, DocAnchorUnit.Paragraph, null));
                     }
 
                     // Chips, links and alt text are extracted even when the paragraph's own text
                     // is empty.
                     if (scope.HasAny(SearchContentKind.LinkUrls, SearchContentKind.SmartChips))
-                        ExtractSmartChipsAndLinks(elem.Paragraph, cell);
+                        ExtractSmartChipsAndLinks(elem.Paragraph, baseLoc);
                     if (scope.Has(SearchContentKind.AltText))
-                        ExtractInlineObjects(elem.Paragraph, cell);
+                        ExtractInlineObjects(elem.Paragraph, baseLoc);
                 }
                 else if (elem.Table?.TableRows != null)
                 {
                     // Each cell recurses with its own 1-based position. A cell of a nested table
-                    // reports the inner table's position, not the outer one.
+                    // reports the position of the surrounding cell followed by its own.
                     foreach (var (content, row, col) in WalkTableCells(elem.Table))
-                        ProcessElements(content, (row, col));
+                        ProcessElements(content, CellLoc(baseLoc, row, col));
                 }
             }
         }
 
         // スマートチップ（人物のメール・リッチリンクの URL）とリンクURL を、段落内で重複をまとめて行にする。
-        void ExtractSmartChipsAndLinks(Paragraph para, (int Row, int Col)? cell)
+        void ExtractSmartChipsAndLinks(Paragraph para, string baseLoc)
         {
             if (para.Elements == null) return;
             // Chips in an empty paragraph take the previous paragraph's number. Before any text
             // paragraph they take 1.
             int no = Math.Max(paraNo, 1);
-            string baseLoc = CellLoc(cell);
             // The key includes the format and label key, so the same URL counted as a chip and as
             // a link stays separate.
             var counts = new Dictionary<(string Fmt, string BareKey, string Text), int>();
@@ -406,7 +417,7 @@
         }
 
         // 画像などの埋め込みオブジェクトのタイトル・説明（代替テキスト）を行にする。
-        void ExtractInlineObjects(Paragraph para, (int Row, int Col)? cell)
+        void ExtractInlineObjects(Paragraph para, string baseLoc)
         {
             int no = Math.Max(paraNo, 1);
 
@@ -418,7 +429,7 @@
                 foreach (var alt in new[] { obj.Title, obj.Description })
                 {
                     if (!string.IsNullOrWhiteSpace(alt))
-                        lines.Add(MakeLine(LocOrBare(altFmt, "LocAltTextNoLoc", CellLoc(cell)), no, alt.Trim(),
+                        lines.Add(MakeLine(LocOrBare(altFmt, "LocAltTextNoLoc", baseLoc), no, alt.Trim(),
                             DocPartKind.Body, DocAnchorUnit.Paragraph, SearchContentKind.AltText));
                 }
             }
@@ -476,7 +487,7 @@
 
         // The body must be read first, because the footnote labels below depend on the reference
         // numbers collected here.
-        ProcessElements(body?.Content, null);
+        ProcessElements(body?.Content, string.Empty);
 
         if (scope.Has(SearchContentKind.HeaderFooter))
         {
